The class notebook page always shows one merged list of every notebook the signed-in user is linked to, whether as learner or as teacher. Someone who is both cannot get just the notebooks they teach, and no other page can link to such a view. Let the page accept an optional `role` value in its address: `teacher` or `learner`, in any letter case. The list should then hold only that role's notebooks, and the welcome text should say which role is shown, or that there is nothing to show for it. Without the value, or with an unknown one, the page stays as it is today.

The page builds its list with one query made of two halves joined by UNION. The first half ends by matching the user name against Office365OneNoteClassNotebook_Learners, the second does the same against Office365OneNoteClassNotebook_Teachers. Nothing the visitor sends can influence which half contributes, because the only value the command receives is @userNameParam. The result is always the whole merged set, ordered by active and then Title.

That merge is a sensible default, but it loses information. UNION drops identical rows, and nothing bound to GridListView says which half a row came from. A person who teaches some classes and attends others therefore sees a mixed list and has to remember which notebook belongs to which role. The query knows the answer at the moment it runs, so this is the right place to offer the choice.

I considered adding a role column to the result and letting the list view filter on it. That would break the merging: a notebook where the user is both learner and teacher would come back as two rows that are no longer identical, and the default list would suddenly show it twice. It would probably also need changes in the page markup. Filtering inside each half avoids both problems, since the selected columns stay the same.

So each half gets a switch of its own, @includeLearners and @includeTeachers, compared with 1 in its Where part. The values are booleans, which SQL Server receives as bit. The learner half is on unless the teacher view is asked for, and the teacher half is on unless the learner view is asked for. With no role requested both are on, the extra conditions are always true, and the query returns what it returns now. I prefer this to assembling the SQL text from pieces, because the statement stays one readable constant.

Take a user who is a learner in Biology, a teacher in Chemistry and both in Physics, all three active. Today the page lists Biology, Chemistry and Physics, and adding role=teacher to the address makes no difference. With the new conditions, role=teacher sets @includeLearners to false and @includeTeachers to true, so the list becomes Chemistry and Physics. With role=learner it becomes Biology and Physics. Physics belongs in both narrowed views, because the user really holds both roles there.

The value comes from the query string, since that lets another page link straight to a view and lets a user bookmark it. I trim it and compare without regard to case, so Teacher and TEACHER work as well as teacher. Anything unrecognised, such as role=techer, counts as no filter. An empty list after a typing mistake would look as though the notebooks had vanished, while the full list is merely less specific. If the key appears twice with both roles, the query string collection joins the values with a comma, which matches neither word and so gives the full list, a reasonable reading of asking for both.

The texts at the top are fixed on a first load, and a general welcome text over a narrowed list would mislead. ShowRoleText therefore replaces the welcome text when a role is in force, naming the role in Danish as elev or underviser. For the unfiltered view it returns at once and leaves the label alone, so the default wording cannot drift.

An empty narrowed list needs its own wording. Suppose a user who only attends classes follows a link with role=teacher: the query gives zero rows, and without an explanation that could be read as having no notebooks at all. The text then says that there are none to show for that role. I word it as nothing to show and not as not being linked, because the query also requires IsCreated and a non-null oneNoteWebUrl, so a link may exist to a notebook that is not ready yet.

Timing matters here. The list is queried and bound on every request, postbacks included, while the header texts are set on the first load only. If the role text were chosen once, a notebook that appears between two postbacks could leave the empty message above a list with a row in it. Calling ShowRoleText right after DataBind, with the row count of the table just bound, keeps the two in step. A Web Forms page normally posts back to its own address with the query string intact, so the role should survive a postback; whether the master page's form overrides its action still has to be checked.

The role is represented by a small private enum and not passed around as a string. Parsing then happens in one method, GetRequestedRole, and both the query switches and the text depend on the same result. PopulateDrives reads it once at the start. Nothing public changes: the enum, the constants and the helpers are all private to the page class, and the header comment gains a description of the accepted values.

An integration test already opens this page by its plain address, with no role value. That path resolves to NotebookRole.Any, both halves stay on and the welcome text is untouched, so the test should get what it gets today. This is the most important thing to hold on to, since every existing visit takes the same path.

New tests should use a user with one learner-only notebook, one teacher-only notebook and one where both apply. They should pin three rows without a role, two for teacher and two for learner, with the shared notebook in each. An upper-case value should behave like its lower-case form, and an unknown value should give three rows and the general text. Finally, a learner-only user asking for the teacher view should get no rows together with the message that there is nothing to show.

@@ -4,7 +4,9 @@
  * class-notebook license, then sets fixed header texts and shows the master page's home and back
  * buttons. PopulateDrives runs on every request, postbacks included. It queries the notebooks for
  * the session user, turns each URL into a single-sign-on URL when the user has a UPN, and binds
- * the rows to GridListView.
+ * the rows to GridListView. The optional query string value "role" narrows the list: "teacher"
+ * keeps the notebooks the user teaches, "learner" those the user is a learner in, and anything
+ * else, or no value at all, keeps both. A narrowed list gets a welcome text of its own.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
         protected Telerik.Web.UI.RadAjaxLoadingPanel RadAjaxLoadingPanel1;
         protected System.Web.UI.WebControls.Image imgLoading;
         protected Telerik.Web.UI.RadListView GridListView;
+
+        // Query string key that narrows the list to one role, and the values it understands.
+        private const string RoleQueryKey = "role";
+        private const string RoleQueryLearner = "learner";
+        private const string RoleQueryTeacher = "teacher";
+
+        private enum NotebookRole
+        {
+            Any,
+            Learner,
+            Teacher
+        }
 
         public ClassNoteBooks() : base(true)
         {
@@ -88,9 +102,50 @@
             }
         }
 
+        // Reads the wanted role from the query string. An unknown value counts as no filter, so a
+        // mistyped link shows the full list instead of an empty one.
+        private NotebookRole GetRequestedRole()
+        {
+            string role = (Request.QueryString[RoleQueryKey] ?? "").Trim();
+
+            if (role.Equals(RoleQueryLearner, StringComparison.OrdinalIgnoreCase))
+            {
+                return NotebookRole.Learner;
+            }
+
+            if (role.Equals(RoleQueryTeacher, StringComparison.OrdinalIgnoreCase))
+            {
+                return NotebookRole.Teacher;
+            }
+
+            return NotebookRole.Any;
+        }
+
+        // Replaces the general welcome text when the list is narrowed to one role. Runs on every
+        // request, like the list itself, so the text matches the rows just bound.
+        private void ShowRoleText(NotebookRole role, int notebookCount)
+        {
+            if (role == NotebookRole.Any)
+            {
+                return;
+            }
+
+            string roleName = role == NotebookRole.Teacher ? "underviser" : "elev";
+
+            if (notebookCount == 0)
+            {
+                lblWelcomeText.Text = "<p>Der er ingen OneNote classnotebooks at vise, hvor du er tilknyttet som " + roleName + "</p>";
+            }
+            else
+            {
+                lblWelcomeText.Text = "<p>Her kan du se de OneNote classnotebooks, hvor du er tilknyttet som " + roleName + "</p>";
+            }
+        }
+
         private void PopulateDrives()
         {
             UserVariables uv = (UserVariables)Session["UserVariables"];
+            NotebookRole role = GetRequestedRole();
 
             System.Data.DataTable dtDrives = new System.Data.DataTable();
             dtDrives.Columns.Add("URL", typeof(string));
@@ -118,6 +173,7 @@
 Office365OneNoteClassNotebooks.oneNoteWebUrl is not null
 And Office365OneNoteClassNotebooks.IsCreated = 'True'
 And Office365OneNoteClassNotebook_Learners.UserName = @username
+And @includeLearners = 1
 
 UNION
 
@@ -130,12 +186,16 @@
 Office365OneNoteClassNotebooks.oneNoteWebUrl is not null
 And Office365OneNoteClassNotebooks.IsCreated = 'True'
 And Office365OneNoteClassNotebook_Teachers.UserName = @username
+And @includeTeachers = 1
 
 Order By active desc, Title
 ", conn);
                 // A null user name is sent as an empty string, so the parameter always carries a
                 // value.
                 SQLDrivesCmd.Parameters.AddWithValue("@userNameParam", uv.UserName ?? "");
+                // Each half of the UNION has its own switch. Without a requested role both are on.
+                SQLDrivesCmd.Parameters.AddWithValue("@includeLearners", role != NotebookRole.Teacher);
+                SQLDrivesCmd.Parameters.AddWithValue("@includeTeachers", role != NotebookRole.Learner);
                 SqlDataReader SQLDrivesDR = SQLDrivesCmd.ExecuteReader();
 
 
@@ -159,6 +219,8 @@
 
             GridListView.DataSource = dtDrives;
             GridListView.DataBind();
+
+            ShowRoleText(role, dtDrives.Rows.Count);
         }
     }
 }
